A transfer or close signal sent before the driver has opened its semaphore stays pending indefinitely. The adapter keeps that semaphore alive so the release is not lost, but nothing can take the signal back. If a session is abandoned, or the driver is never started, a driver that opens the name later still sees a stale transfer or close request and acts on it.

The adapter should offer a way to withdraw its own pending transfer and close signals that the driver has not consumed yet. It should report whether anything was actually withdrawn, so the caller knows whether the driver had already picked the signal up.

Today `NotifyTransfer` and `NotifyClose` both go through `ReleaseSemaphore`. That method constructs a named `Semaphore(0, 1, name, out created)` and releases it. If this process created the object, the finally block stores it in the static `createdSemaphores` dictionary. Otherwise it closes the handle. Storing the handle keeps the kernel object alive with its count at 1, so the release waits for the driver. That is the intended behaviour, but it is one-way. Once a created semaphore is in the dictionary, nothing in the class ever looks at it again. The pending release outlives whatever session asked for it.

Two concrete outcomes follow. First, suppose the host calls `NotifyTransfer` for a scan that is then cancelled. A driver started later opens the transfer name, finds the count at 1, and proceeds as if a transfer was requested now. Second, suppose the host calls `NotifyTransfer` again while the first release is still pending. The constructor finds the existing object through the handle held in the dictionary, so `created` is false and `Release` throws because the maximum count is 1. The comment in `ReleaseSemaphore` already admits this. The outer catch logs the exception as an error, and the host has no clean way to reset the state.

The fix belongs in this class because only this class knows which semaphores it created and still holds. I plan to add a public method on the adapter that withdraws both of its outgoing names, transfer and close. It returns true if at least one pending release was taken back. A private static helper does the per-name work. It `TryRemove`s the entry from `createdSemaphores`, calls `WaitOne(0)` on it, and closes the handle in a finally block. `WaitOne(0)` succeeds only if the count is still 1, which means the driver has not consumed the release. It decrements the count back to 0 without blocking. If the driver already consumed it, `WaitOne(0)` returns false and we only drop our handle.

I considered adding a flag on `NotifyTransfer` instead, or never keeping created semaphores at all. The first would change a signature that other code probably reaches through `ISlaveAdapter`. The second would silently lose signals sent before the driver starts, which is exactly why the dictionary exists. I also considered opening an existing semaphore we did not create and draining it. I reject that because a semaphore we did not create is one the driver already holds and is probably waiting on. Draining it would race with the driver's own wait and could steal a signal the driver is entitled to. So only semaphores created here are withdrawn, and the doc comment says so.

Here are the expected values. Before the change, `NotifyTransfer` with no driver running gives `created` true and count 1, and the handle stays in the dictionary for the life of the process. After the change, the same call followed by the new withdrawal makes `WaitOne(0)` return true. The count goes back to 0, the handle is closed and the method returns true. With no other handle open, the kernel object disappears. The next `NotifyTransfer` therefore creates a fresh semaphore again instead of throwing on `Release`. If the driver opened and consumed the signal before the withdrawal, `WaitOne(0)` returns false and the method returns false. Our handle is still released, and the driver's own handle keeps the object alive with count 0.

On edge cases, the dictionary is static and keyed by name. Two adapters with the same transfer name share the entry, and withdrawing through either one removes it for both. That matches how the release side already shares it. Withdrawal and a concurrent `ReleaseSemaphore` on the same name can interleave. Release may open our handle's object as existing, release it, and close its own handle just as we close ours, which loses that release. Callers should withdraw only when they are no longer signalling. Exceptions from `WaitOne` are logged with `Log.Error` like the release path does, and they count as not withdrawn. The public method evaluates both names without short-circuiting, so a pending close is withdrawn even when the transfer was also pending.

The header comment and the comments on the dictionary and on `ReleaseSemaphore` currently describe only sending, and the last says a created release stays pending until the driver waits. They need to mention withdrawal too, so they stay true.

A test should pin down four things. Notify followed by withdraw returns true, and a second withdraw returns false. Withdrawing with nothing sent returns false. After a withdrawal, a fresh `Semaphore(0, 1, name, out created)` from the test sees `created` as true. A notify followed by a second handle's `WaitOne(0)` and then a withdraw returns false.

@@ -2,7 +2,7 @@
  * Base class for a slave-mode adapter that talks to an external driver through four named
  * semaphores. It listens on the start and end names, through the base listener, and raises Started
  * and Ended on the listener thread. It signals the other side by releasing the transfer and close
- * names.
+ * names, and can take back such a release while the driver has not consumed it yet.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +28,7 @@
         private readonly string slaveClose;
         /// <summary>
         /// Static, so semaphores created here are shared by all adapters, keyed by name, and stay
-        /// referenced after ReleaseSemaphore returns.
+        /// referenced after ReleaseSemaphore returns, until WithdrawSemaphore takes them out.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Semaphore> createdSemaphores = new ConcurrentDictionary<string, Semaphore>();
         
@@ -53,8 +53,19 @@
 		}
 
 		/// <summary>
+		/// Takes back transfer and close signals that were created here and that the driver has
+		/// not consumed yet. Returns true if at least one pending signal was withdrawn.
+		/// </summary>
+		public bool WithdrawPendingSignals()
+		{
+			bool transferWithdrawn = WithdrawSemaphore(this.slaveTransfer);
+			bool closeWithdrawn = WithdrawSemaphore(this.slaveClose);
+			return transferWithdrawn || closeWithdrawn;
+		}
+
+		/// <summary>
 		/// Opens the semaphore or creates it, then releases it; if it was created here it is kept
-		/// open, so the release stays pending until the driver waits on it.
+		/// open, so the release stays pending until the driver waits on it or it is withdrawn.
 		/// </summary>
 		static void ReleaseSemaphore(string name)
         {
@@ -93,6 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// Drops the handle kept for a semaphore created here and, if its release is still
+        /// pending, consumes it so the driver never sees it. Semaphores not created here are left
+        /// alone, since the driver may be waiting on them.
+        /// </summary>
+        static bool WithdrawSemaphore(string name)
+        {
+            Semaphore semaphore;
+            if (!createdSemaphores.TryRemove(name, out semaphore))
+            {
+                return false;
+            }
+            try
+            {
+                // WaitOne(0) succeeds only while the release is still pending.
+                bool withdrawn = semaphore.WaitOne(0);
+                if (withdrawn)
+                {
+                    Log.InfoFormat("Signal '{0}' have been withdrawn", name);
+                }
+                return withdrawn;
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc.ToString());
+                return false;
+            }
+            finally
+            {
+                semaphore.Close();
+            }
+        }
+
         protected override bool CreateSemaphores()
         {
             // && stops early: if the start semaphore fails, the end semaphore is never created.
